When the Elder Ray bull power indicator misbehaves, it leaves nothing to go on. A wrong parameter count throws a bare "Invalid parameters" and does not say how many arrived. A period or moving-average parameter of the wrong boxed type fails with the runtime's generic cast message, which names neither the index nor the type it found. Range problems come back only as fixed texts with no numbers. A calculation that has too few grouped bars to fill one period gives no hint why.

Each of these failures should leave a trace that includes the actual values involved. Exception types, the returned validation texts and the calculated results must stay exactly as they are today.

The indicator works in two stages. ProcessHistoryAndCalculate groups the raw bars with the Grouper using parameter 3. It builds open, high, low, close and volume arrays from the groups and passes them to Calculate together with ParamInt(1) and ParamIndicatorType(2). ValidateParameters is static. It throws ArgumentException only when the list does not hold exactly 3 entries, unboxes index 1 to int and index 2 to IndicatorType, and collects the range and MA-type problems as fixed strings. None of these paths report the values that caused the problem.

The gaps come straight from the code. The ArgumentException for a bad count says "Invalid parameters" and nothing else. The comment admits that a non-int at index 1 throws InvalidCastException, and the same holds for index 2. Such an exception comes from the unboxing itself, so its message names neither the parameter position nor the type that was found. Take period 30 with barCount 40. barCount / 2 is 20, the second condition is true, and the caller gets "Period and barCount/2 should be similar!". The 30, the 20 and the 40 are all lost. On the calculation side, when grouping leaves fewer bars than the period, the series simply comes back sparse and nothing says why.

I use System.Diagnostics.Trace, which needs one new import. The file has no logger of its own. Debug output is compiled out of release builds, and Trace goes to whatever listeners the host has configured. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, so the values can be written in the same style as the string.Format calls elsewhere in C#.

In ProcessHistoryAndCalculate I read ParamInt(1) and ParamIndicatorType(2) into locals just before the call to Calculate. The arguments stay the same and are read in the same order as before. One information line records bars.Count, the grouped length (close.Length), the grouping value, the period and the MA type. A warning follows when close.Length is smaller than the MA period, because then the average cannot cover even one window. Neither line touches the arrays or the values UnGroup returns, so the output series is unchanged.

In ValidateParameters I deliberately keep every observable result. The count check still throws ArgumentException("Invalid parameters"). I only trace the actual count first, since callers may well match on that text. The returned strings "Period and barCount/2 should be similar!" and "Invalid MA Indicator!" stay word for word, and each gets a trace warning with the numbers. For period 30 and barCount 40 that warning reads "period 30 is outside 1..20 for 40 bars".

For the casts I considered replacing the unboxing with an `is` test. I rejected that because it changes behaviour. The CLR unboxes a boxed int into an enum of the same underlying type, but `value is IndicatorType` is false for a boxed int. Instead I keep the original casts inside try blocks and catch only InvalidCastException. The catch rethrows through a small private static helper, which builds a new InvalidCastException with a message such as "ElderRayBullPower parameter 1 must be Int32 but holds System.Int64" and keeps the original exception as the inner exception. The exception type stays the same, so callers that catch InvalidCastException keep working. Only its message becomes more informative. A null entry still raises NullReferenceException from the cast exactly as before, because that exception is not caught. This also means the helper never calls GetType on null. The comment above the casts describes only index 1 and the old behaviour, so I rewrite it to cover both indices and the new message.

Edge cases follow from this. A boxed double at index 1 now yields "must be Int32 but holds System.Double" instead of the generic cast text. A boxed int at index 2 still unboxes into IndicatorType without any exception. If barCount is 1, barCount / 2 is 0, and the warning prints "outside 1..0", which matches the condition the code already applies. Type names contain no braces, so passing the message to the single-argument TraceWarning cannot trip over format placeholders.

Tests should pin down four things. The ArgumentException text is still exactly "Invalid parameters" for a list of two or four items. A boxed long at index 1 throws InvalidCastException whose message mentions index 1 and System.Int64, and whose inner exception is set. Period 30 with barCount 40 still returns exactly the one original string. With a test TraceListener attached, a warning appears that holds 30, 20 and 40.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ModulusFE;
 using ModulusFE.Indicators;
@@ -37,7 +38,17 @@
             var low = groups.Select(b => (double?)b.Low).ToArray();
             var close = groups.Select(b => (double?)b.Close).ToArray();
             var volume = groups.Select(b => (double?)b.Volume).ToArray();
-            var values = Calculate(open, high, low, close, volume, ParamInt(1), ParamIndicatorType(2));
+            int maPeriod = ParamInt(1);
+            var maIndicator = ParamIndicatorType(2);
+
+            Trace.TraceInformation("ElderRayBullPower: {0} bars grouped into {1} with grouping {2}, period {3}, MA {4}",
+                bars.Count, close.Length, period, maPeriod, maIndicator);
+            if (close.Length < maPeriod)
+            {
+                Trace.TraceWarning("ElderRayBullPower: {0} grouped bars are fewer than the period {1}", close.Length, maPeriod);
+            }
+
+            var values = Calculate(open, high, low, close, volume, maPeriod, maIndicator);
 
             return grouper.UnGroup(values, false);
         }
@@ -60,27 +71,55 @@
         public static List<string> ValidateParameters(List<object> indicatorParams, int barCount)
         {
             // Only a wrong parameter count throws. Range and type problems are collected as
-            // messages, so the caller gets all of them in one list. The unboxing cast below throws
-            // InvalidCastException when index 1 does not hold a boxed int.
+            // messages, so the caller gets all of them in one list. The unboxing casts below throw
+            // InvalidCastException when index 1 or 2 does not hold its type; the message then names
+            // the index and the type actually found.
             if (indicatorParams.Count != 3)
             {
+                Trace.TraceWarning("ElderRayBullPower: expected 3 parameters, got {0}", indicatorParams.Count);
                 throw new ArgumentException("Invalid parameters");
             }
 
             var result = new List<string>();
-            var period = (int)indicatorParams[1];
-            var maIndicator = (IndicatorType)indicatorParams[2];
+            int period;
+            IndicatorType maIndicator;
+            try
+            {
+                period = (int)indicatorParams[1];
+            }
+            catch (InvalidCastException e)
+            {
+                throw ParameterCastError(indicatorParams, 1, typeof(int), e);
+            }
+            try
+            {
+                maIndicator = (IndicatorType)indicatorParams[2];
+            }
+            catch (InvalidCastException e)
+            {
+                throw ParameterCastError(indicatorParams, 2, typeof(IndicatorType), e);
+            }
 
             if ((period < 1) || (period > barCount / 2))
             {
+                Trace.TraceWarning("ElderRayBullPower: period {0} is outside 1..{1} for {2} bars", period, barCount / 2, barCount);
                 result.Add("Period and barCount/2 should be similar!");
             }
 
             if (IsNotMA(maIndicator))
             {
+                Trace.TraceWarning("ElderRayBullPower: {0} is not a moving-average type", maIndicator);
                 result.Add("Invalid MA Indicator!");
             }
             return result;
         }
+
+        private static InvalidCastException ParameterCastError(List<object> indicatorParams, int index, Type expected, InvalidCastException inner)
+        {
+            var message = string.Format("ElderRayBullPower parameter {0} must be {1} but holds {2}",
+                index, expected.Name, indicatorParams[index].GetType().FullName);
+            Trace.TraceWarning(message);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
